The settings store only works with Access files it created itself. If a user points it at an existing .mdb that has no DxSettings table, saving fails with a database error instead of storing the settings, and loading throws instead of reporting that nothing has been saved. Saving should add the settings table to any existing database that lacks it and then store the row. Loading such a file should return null, as it already does when the table exists but holds no row. Missing files should behave as they do today.

Today SaveData chooses its path from whether the file exists. For a missing file it pulls the seed database out of the embedded resource, opens the connection and runs the CREATE TABLE for DxSettings, with Property as the primary key. For a file that already exists it skips all of that. It goes straight into the try block, serializes the settings and runs "SELECT [Property] FROM [DxSettings] WHERE [Property]='ExtractionSettings'" to choose between UPDATE and INSERT. Nothing checks whether the table is there.

So the code assumes that every existing file was made by an earlier SaveData. That breaks as soon as someone hands it an Access database made some other way, which a settings store backed by an ordinary .mdb invites. Take C:\a.mdb, an existing database without DxSettings. The SELECT fails, the catch rethrows the OleDbException, and nothing is saved. LoadData has the same gap. It opens the connection and runs "SELECT * FROM [DxSettings] WHERE [Property]='ExtractionSettings'". On that file it throws, although its own comment says a file with no ExtractionSettings row gives callers null. From the caller's side, "no table yet" and "no row yet" mean the same thing: no settings have been stored.

What I want is one rule for both methods. Whether the table exists gets decided on the open connection, not guessed from whether the file existed. LoadData treats a missing table like a missing row and returns null. SaveData creates the table when it is absent and then runs the UPDATE-or-INSERT logic unchanged. With the new lines, C:\a.mdb gives this: LoadData returns null, and SaveData creates DxSettings, finds no row, inserts the ExtractionSettings row, and a later LoadData reads it back.

To detect the table I plan a small probe, "SELECT TOP 1 [Property] FROM [DxSettings]", run by a protected static SettingsTableExists. A clean run means the table is there. An OleDbException means it is not. I thought about asking the provider for its schema instead. But the connection type comes from the AutoCAD OleDb64 wrapper, and the file only ever uses it through plain commands and readers. I would rather not rely on schema calls I cannot confirm it exposes. The probe uses only what the file already calls: OleDbCommand, ExecuteReader, the reader's Close, and catching System.Data.OleDb.OleDbException, which the existing catch blocks already do.

The weak point of a probe is that any OleDbException counts as "no table". That costs less than it seems. Both callers have already opened the connection before probing, so a missing, locked or corrupt file has already failed in Open with its real error. In SaveData, a probe that fails for some other reason leads to the CREATE TABLE. If the table was really there, that CREATE fails too, and its exception reaches the caller through the existing catch-and-rethrow, so SaveData still does not fail silently. In LoadData, such a failure now turns into null. I accept that for a file that opened fine but cannot be queried.

The second helper, EnsureSettingsTable, opens the connection if needed, probes, and runs the CREATE TABLE only when the probe fails. The CREATE statement was written out twice inside SaveData. It becomes one protected constant next to m_connStringFmt, with the probe query beside it, so the table definition lives in one place. The definition itself stays character for character the same: Property TEXT NOT NULL PRIMARY KEY, Value IMAGE. Files written before and after this change look the same, and the comment in LoadData about Property being the primary key still holds.

With the helper in place, the missing-file block in SaveData no longer needs to open the connection or create anything. It keeps the seed extraction and the re-check that throws FileNotFoundException when the seed did not appear. The table step moves to the start of the try block and runs for every file, new or old.

That move also means the connection is first opened inside the try, so the finally block closes it when table creation fails. Before, a CREATE TABLE failure on a fresh seed happened outside the try and left the connection as it was.

The branch where extractSeedFileFromResource reports failure needs care. Today it opens the connection anyway, and its comment says that is there to surface what is wrong with the seed. Under the new lines that branch does nothing itself. The first step of the try, EnsureSettingsTable, opens the same connection string, so the same Open failure reaches the caller. It is an OleDbException rethrown by the catch, or any other exception passing through untouched. Only now the finally runs as well. I will replace the two old comments with one that says the open below reports the problem. I cannot judge from this file whether opening a Jet connection to a missing path can ever succeed, but nothing I change depends on it.

A side effect on the new-file path is harmless and probably welcome. If the seed database ever ships with a DxSettings table, the old unconditional CREATE TABLE would fail. The probe now finds the table and uses it. With a seed that lacks the table, the CREATE runs just as before.

In LoadData the probe goes right after conn.Open() and returns null when the table is missing. That return sits inside the using and the try, so the using disposes the connection and the finally still runs. The reader is still null at that point, so the finally only checks and, if needed, closes the connection. The existing FileNotFoundException check comes before any connection is made and does not change. A missing path still throws FileNotFoundException, as the cache tests expect.

Elsewhere in the program DxDataManager casts the LoadData result with as, and DxExtractionSettings returns it directly. Both already have to handle null for a file without a row, so returning null for a file without a table asks nothing new of them. The existing tests still hold. One saves and loads a round trip through a file SaveData created, one asserts null for a file without the row, and one asserts FileNotFoundException for a missing path. Every caller already passes a plain path string, and the method signatures stay as they are.

Below SaveData's new table step, the code that serializes with SaveToStream, rewinds, copies the bytes and picks UPDATE or INSERT stays as it is. Its conn.State check before Open becomes redundant, since the connection is now always open by then, but it still does no harm. The header comment has to change: it says the table is created only when the file is missing and says nothing about a missing table on load, and both become false.

The tests that should pin this down are the following. Take a database made without DxSettings, for instance a copy of the seed with nothing saved. LoadData on it should return null. SaveData followed by LoadData should round-trip the settings. A second SaveData on the same file should take the UPDATE path, not fail on the primary key. For a path that does not exist, SaveData should still produce a file that LoadData can read.

@@ -2,10 +2,12 @@
  * Stores one extraction-settings object as a binary blob in a Jet-backed Access file and reads it
  * back. GetDAL hands out one shared instance. LoadData opens the file, reads the row whose
  * Property is 'ExtractionSettings' and rebuilds the settings with
- * DxExtractionSettings.LoadFromStream. SaveData serializes with SaveToStream, creates the file and
- * the DxSettings table when the file is missing, then updates the existing row or inserts a new
- * one. Both methods take the file path as an object and close their connection and stream in
- * finally blocks.
+ * DxExtractionSettings.LoadFromStream; a database without the DxSettings table is treated like one
+ * without the row and gives null. SaveData serializes with SaveToStream, extracts the seed file
+ * when the file is missing, creates the DxSettings table whenever the database lacks it (so any
+ * existing Access file can be used), then updates the existing row or inserts a new one. Both
+ * methods take the file path as an object and close their connection and stream in finally
+ * blocks.
  */
 using Autodesk.AutoCAD.OleDb64;
 using System;
@@ -25,6 +27,17 @@
         protected static string m_connStringFmt =
             "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};";
         /// <summary>
+        /// Definition of the settings table. Property is the primary key, so there is at most one
+        /// row per property name.
+        /// </summary>
+        protected const string m_createTableSql =
+            "CREATE TABLE [DxSettings] ([Property] TEXT NOT NULL PRIMARY KEY, [Value] IMAGE);";
+        /// <summary>
+        /// Cheap query used only to find out whether the settings table exists.
+        /// </summary>
+        protected const string m_probeTableSql =
+            "SELECT TOP 1 [Property] FROM [DxSettings]";
+        /// <summary>
         /// Protected, so instances come from GetDAL or from subclasses.
         /// </summary>
         protected DxMsAccessDAL() { }
@@ -57,6 +70,12 @@
                 using (conn = new OleDbConnection(connString))
                 {
                     conn.Open();
+
+                    // A database that never had settings saved into it (for example an Access
+                    // file created by other means) has no DxSettings table; that is treated the
+                    // same as a missing row.
+                    if (!SettingsTableExists(conn))
+                        return null;
 
                     // read the settings from the "Value" column of "DxSettings".
                     string query = "SELECT * FROM [DxSettings] WHERE [Property]='ExtractionSettings'";
@@ -102,8 +121,8 @@
             Stream writer = null;
 
             FileInfo fi = new FileInfo(filename);
-            // For a missing file, a database is first obtained from the seed resource, and then
-            // the DxSettings table is created on it.
+            // For a missing file, a database is first obtained from the seed resource; the
+            // DxSettings table is then created below, as for any database that lacks it.
             if (!fi.Exists)
             {
                 // seed file read from the embedded resource.
@@ -115,34 +134,17 @@
                     {
                         throw new FileNotFoundException(null, filename);
                     }
-                    else
-                    {
-                        // we need the db connection opened in case something wrong with the seed.
-                        conn.Open();
-                        // Making Property the primary key keeps one row per property name.
-                        using (OleDbCommand cmd = new OleDbCommand(
-                            "CREATE TABLE [DxSettings] ([Property] TEXT NOT NULL PRIMARY KEY, [Value] IMAGE);", conn))
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                }
-                else
-                {
-                    // we need the db connection opened in case something wrong with the seed.
-                    conn.Open();
-                    // Seed extraction reported failure, yet the table is still created over the
-                    // same connection.
-                    using (OleDbCommand cmd = new OleDbCommand(
-                        "CREATE TABLE [DxSettings] ([Property] TEXT NOT NULL PRIMARY KEY, [Value] IMAGE);", conn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                }
+                // When seed extraction reports failure nothing more is done here: opening the
+                // connection below reports whatever is wrong with the seed.
             }
 
             try
             {
+                // Works for new seed files and for existing databases that were not created by
+                // SaveData: the table is created only when it is not already there.
+                EnsureSettingsTable(conn);
+
                 writer = new MemoryStream();
                 // Passed by ref, so SaveToStream may swap in another stream; the bytes are copied
                 // from whichever stream it leaves.
@@ -205,5 +207,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when the DxSettings table can be queried on the open connection.
+        /// The connection has already been opened by the caller, so a failing probe here means
+        /// the table is missing rather than the file being unreadable.
+        /// </summary>
+        protected static bool SettingsTableExists(OleDbConnection conn)
+        {
+            try
+            {
+                using (OleDbCommand cmd = new OleDbCommand(m_probeTableSql, conn))
+                {
+                    OleDbDataReader dr = cmd.ExecuteReader();
+                    dr.Close();
+                }
+                return true;
+            }
+            catch (System.Data.OleDb.OleDbException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection if needed and creates the DxSettings table when the database
+        /// does not have it yet. An error while creating the table reaches the caller.
+        /// </summary>
+        protected static void EnsureSettingsTable(OleDbConnection conn)
+        {
+            if (conn.State != ConnectionState.Open)
+                conn.Open();
+
+            if (SettingsTableExists(conn))
+                return;
+
+            using (OleDbCommand cmd = new OleDbCommand(m_createTableSql, conn))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
